When a campaign download from the online service is cancelled, the caller gets back whatever had arrived by then, and nothing says that the list is cut short. A single-campaign refresh has the same gap: if nothing came down, the campaign that was passed in is returned, as if it were fresh. Code holding the online data service should be able to ask how its latest campaign download went: not started, still running, finished with data, finished with nothing, cancelled or failed. Returned data, exceptions and cancel behaviour must stay as they are.

The need starts in OnCancel. It calls Cancel on the OnlineService and on DownloadTaskManager.Instance, and that is all it does. The service object itself keeps no trace that somebody asked it to stop. GetCampaigns, on the other side, calls DownLoadAccountForKT and then copies the values of the shared AllCampaigns dictionary into a new list, whatever that dictionary holds at that point.

So a cancelled download that ends quietly looks exactly like a finished one. Take an account with three campaigns where the user cancels after two have been stored. If DownLoadAccountForKT then simply returns, the caller receives a list of two campaigns today, with no hint that a third exists. Anyone comparing that list with local data could conclude that the third campaign is gone online, which is a bad conclusion to draw from a cancel button.

GetCampaign has a related blind spot. Its own comment says that an empty download returns the campaign that was passed in. That fallback is convenient, but the return value alone does not say whether it is online data. A caller could compare references, yet that still leaves open whether the download came back empty because nothing was there or because it was stopped.

I want one answer covering all of this: a readable state for the latest campaign download. Six values are enough: None, Running, Completed, Empty, Cancelled and Failed. Completed and Empty both mean that the download ran to its end without a cancel or an exception. Keeping Empty separate is what serves GetCampaign, because there it means the passed object is what came back.

The obvious alternative is to throw when a download was cancelled. I reject it because the editor data service hands on the results of GetAllCampaigns and GetCampaign directly, so a new exception would surface in flows that today receive a partial list or the passed campaign. Returning null or an empty list after a cancel has the same fault. A property next to the results lets existing callers carry on unaware, while an interested one can look at LastDownloadState after the call.

The state belongs to the instance, not to the class. AllCampaigns is static, and it is tempting to put the state beside it in the same form, but a question such as how my download went is asked of the object that ran it. A static value would let an unrelated instance overwrite the answer before the first caller had read it.

A cancel from the Monitor can reach an instance that is doing nothing. If OnCancel always wrote Cancelled, an instance whose download completed ten minutes ago would suddenly claim that it had been cancelled. The rule therefore has to be that only a Running download can take an outcome. With that rule an idle instance in state Completed stays Completed, and a new one stays None, while both Cancel calls still go out as before.

The cancel most likely arrives on a different thread from the one blocked in the download, so a check followed by a write is not good enough. Interlocked.CompareExchange does both in one step: it replaces Running with the outcome and leaves any other value alone. That needs an int field behind the property, since this call has no plain enum form on older frameworks. The property reads the field with Thread.VolatileRead, and the threading namespace is already among the usings.

The same rule settles which outcome wins. OnCancel records Cancelled before it calls Cancel on anything, so a download that returns because of those calls already finds the state taken. If stopping makes the download throw instead, the finally block offers Failed, but the state is no longer Running and Cancelled stands. I think that is the right reading: the user asked for the stop, and the exception is probably its consequence. The exception itself travels on exactly as it does now.

For failures I prefer not to touch each catch block. GetCampaigns can start with a local outcome of Failed and replace it only once DownLoadAccountForKT has returned. The finally block then records it, so any exception from TestConnection or the download ends as Failed without a separate statement per exception type. It also means that no exception can leave the state stuck on Running.

The choice between Completed and Empty has to come straight after the download, from AllCampaigns.Count. With two stored campaigns the count is 2 and the outcome is Completed; with none it is 0 and the outcome is Empty. Recording this in the finally block, before the values are copied, keeps the window small in which a late cancel could mark a finished download as cancelled. A cancel that slips in between the return and the finally block still counts as Cancelled, which errs on the cautious side.

Running is set right after the dictionary is cleared and before the connection test, so a cancel during a slow TestConnection is recorded too. Setting it there is also what resets an earlier result: an instance that ended as Cancelled and is asked again goes to Running and then to its new outcome. One consequence deserves a remark in the property's description: Cancelled is readable as soon as the cancel is asked for, possibly a moment before the download has returned.

Two limits remain. Keyword fetches through GetKeywords are not campaign downloads, so the state does not cover them, and the description says so. The other is DownLoadAccountForKT itself: if it swallows an error and returns normally, the state will say Completed or Empty. Whether it ever does that still has to be checked. The wording for Completed therefore promises only that the download returned without a cancel or an exception.

Tests should pin down the transitions. A fresh instance reads None, and still reads None after OnCancel. A download that stores two campaigns reads Completed, and OnCancel afterwards leaves it there. A download that stores nothing reads Empty, and GetCampaign then returns the object it was given. A failing connection test reads Failed and the exception still reaches the caller. A cancel during the download reads Cancelled, both when the download returns its partial list and when it throws, and a later full download on the same instance reads Completed again.

@@ -17,6 +17,43 @@
 
 namespace GarveRel.SEMObjectManagement.KT.Service
 {
+    /// <summary>
+    /// How the latest campaign download of an OnlineDataService went. Only Completed and Empty
+    /// mean that the download ran to its end; after any other state the data may be partial.
+    /// </summary>
+    public enum OnlineDownloadState
+    {
+        /// <summary>
+        /// No campaign download has been started yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A campaign download is under way.
+        /// </summary>
+        Running = 1,
+
+        /// <summary>
+        /// The download returned without a cancel or an exception and brought campaigns.
+        /// </summary>
+        Completed = 2,
+
+        /// <summary>
+        /// The download returned without a cancel or an exception but brought no campaign.
+        /// </summary>
+        Empty = 3,
+
+        /// <summary>
+        /// A cancel was requested while the download was running.
+        /// </summary>
+        Cancelled = 4,
+
+        /// <summary>
+        /// The connection test or the download ended with an exception.
+        /// </summary>
+        Failed = 5
+    }
+
     public class OnlineDataService
     {
         /// <summary>
@@ -44,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds an OnlineDownloadState. It is an int so that Interlocked can change it, because a
+        /// cancel may come from another thread than the download.
+        /// </summary>
+        private int downloadState = (int)OnlineDownloadState.None;
+
+        /// <summary>
+        /// State of the latest campaign download started by this instance. Cancelled can be read as
+        /// soon as the cancel is requested, which may be shortly before the download returns.
+        /// GetKeywords does not affect it.
+        /// </summary>
+        public OnlineDownloadState LastDownloadState
+        {
+            get
+            {
+                return (OnlineDownloadState)Thread.VolatileRead(ref this.downloadState);
+            }
+        }
+
 
         /// <summary>
         /// This dictionary is static, so it is shared by all instances and accounts, and each
@@ -73,6 +129,10 @@
         {
             // Clearing first keeps entries from an earlier call out of this call's result.
             ClearOnlineData();
+            BeginDownload();
+
+            // Stays Failed unless the download returns normally.
+            var outcome = OnlineDownloadState.Failed;
             try
             {
                 try
@@ -82,6 +142,9 @@
                     DownloadTaskManager.Instance.ProcessChanged += this.OnProgressChanged;
                     OnlineService.TestConnection();
                     DownloadTaskManager.Instance.DownLoadAccountForKT(account, camps, includeKeywords);
+                    outcome = AllCampaigns.Count > 0
+                        ? OnlineDownloadState.Completed
+                        : OnlineDownloadState.Empty;
                 }
                 catch (FailedException ex)
                 {
@@ -98,6 +161,8 @@
             }
             finally
             {
+                // Has no effect when a cancel was recorded while the download was running.
+                EndDownload(outcome);
                 DownloadTaskManager.Instance.ProcessChanged -= this.OnProgressChanged;
             }
 
@@ -118,7 +183,8 @@
             list.Add(camp as SEMCampaignBase);
             var range = GetCampaigns(list, true);
             // An empty download returns the campaign that was passed in. Otherwise the first
-            // dictionary entry is returned, in enumeration order.
+            // dictionary entry is returned, in enumeration order. When LastDownloadState is Empty,
+            // it is the passed campaign that comes back, not online data.
             if (range != null && range.Count() > 0)
             {
                 return range.ElementAt(0);
@@ -141,8 +207,31 @@
             Monitor.Monitor.MonitorInstance.ReportProgress(e.CurrentProgress, e.Message, string.Empty);
         }
 
+        /// <summary>
+        /// Marks a new download as running and drops the outcome of the previous one.
+        /// </summary>
+        private void BeginDownload()
+        {
+            Interlocked.Exchange(ref this.downloadState, (int)OnlineDownloadState.Running);
+        }
+
+        /// <summary>
+        /// Records the outcome of the running download. The first outcome wins, and without a
+        /// running download nothing changes.
+        /// </summary>
+        private void EndDownload(OnlineDownloadState outcome)
+        {
+            Interlocked.CompareExchange(
+                ref this.downloadState,
+                (int)outcome,
+                (int)OnlineDownloadState.Running);
+        }
+
         public void OnCancel()
         {
+            // A Monitor cancel also reaches idle instances, whose state must not change. It is
+            // recorded before the calls below, so a download they stop already finds it.
+            EndDownload(OnlineDownloadState.Cancelled);
             OnlineService.Cancel();
             DownloadTaskManager.Instance.Cancel();
         }
